When a recording has stood still for more than a second, for instance on pause, the video wall stops following changes to its own arrangement. A channel that comes into view then shows a blank panel, or the old picture from when it was last on screen, and a tile that grows keeps its small picture stretched. Every shown tile should carry its channel's current frame at the tile's present size, playing or not. A channel that leaves the wall should drop its picture, so an outdated one never reappears. Drawing during playback should otherwise stay as it is.

DrawFrames is called on a timer tick and begins by asking whether the header's time has moved lately. If Environment.TickCount minus movedAt is more than 1000, it returns before it looks at anything else. That is a sensible saving while nothing changes, because the frames in shared memory are then presumably the same ones already on the wall. But it treats the recording as the only thing that can change, and the wall changes too.

The set of shown channels comes from getChannelNeedShow, and the bitmap size comes from the panel itself, with the width rounded down to a multiple of four. Both are read after the early return. So once the time has stood still for over a second, neither a channel that appears nor a tile that changes size has any effect until the time moves again.

What the user gets in that state depends on the tile's past. A channel that has not been shown since playback began has no picture, so its panel is blank. A channel shown earlier and then hidden still holds its last bitmap, because the loop simply skips channels that are not shown and leaves BackgroundImage alone. Bringing it back during a pause therefore displays a moment that may lie far from the paused one, next to tiles that are correct. That is worse than a blank, since nothing marks it as old.

Take a concrete case. Say movedAt is 50000 and the tick count is 60000, and channel 3 comes into view in a panel 254 wide and 180 high. Today the difference is 10000, which is more than 1000, so the method returns and channel 3 is not considered, on this tick or any later one. With the new check, moving is false, but the size remembered for channel 3 is Size.Empty because it was hidden, while its tile now measures 252 by 180 after rounding. The two differ, so the frame is fetched and drawn. On the next tick the remembered size equals the current one and the channel is skipped.

The second case is a tile that stays in view and grows. If it was last drawn at 320 by 240 and the panel becomes 642 by 480 during a pause, the present code keeps the 320 by 240 bitmap and lets the panel stretch it. With the remembered size, 640 by 480 differs from 320 by 240, so the frame is converted once more from shared memory at the larger size and the paused picture is as sharp as a playing one.

I could instead redraw from whatever triggers a layout change. That needs every trigger to be known: a layout choice, a window resize, and probably some gestures inside the wall as well. Missing one would bring the same fault back. The timer already ticks while the recording stands still, and comparing one Size per channel costs next to nothing, so I prefer to let the tick notice the outcome rather than chase the causes.

The simplest alternative is to drop the one-second limit and always draw. That would be correct on screen, but it would convert every shown channel on every tick of a long pause for pictures that do not change. Keeping the limit, and letting a changed tile through it, preserves the saving for a quiet wall and spends work only where something differs.

The remembered value is the rounded size, not the raw panel size. A panel going from 101 to 102 wide gives a 100 wide bitmap both times, so redrawing would produce the same picture. Size.Empty serves as the mark for a hidden channel. A shown tile squeezed to nothing compares equal to it, which is harmless, as there is nothing to draw at that size, and when the tile gets its room back the size differs and the frame is drawn.

Hidden channels also need attention. Clearing the remembered size alone would fix most of it, but the old bitmap would still be visible from the moment the tile returns until the next tick, and would stay if the conversion then failed. So a channel that is not shown gives up its picture, through ShowPicture, which disposes the old image. This applies during playback too: a returning tile is blank until the next tick draws it, instead of flashing an outdated frame. Guarding on BackgroundImage being non-null means the panel is only touched once.

The size is recorded before the drawing is attempted, so while the time stands still a failed conversion is tried once per change, not on every tick. With nobody writing new frames, the same input would most likely fail the same way again. During playback nothing depends on the record, because moving is true and every shown channel is drawn on every tick, as today.

With two separate questions in play, which tiles need drawing and how a frame becomes a bitmap, I want the conversion in its own method taking the channel, the panel and the tile size. The colour format choice, the scaling call, the release of the mapping and the freeing of the native buffer keep their order and arguments. The handling of a videoSize of 0 moves along with it: a tile without a frame goes blank, and that now also holds for a tile whose size changes during a pause.

One assumption deserves a check outside this form: that the players leave the last frame and its videoSize in SM_RealTime while paused. The existing code already relies on that for the first second after the time stops, since it goes on reading the same fields, so it is probably so for longer as well. If a player clears videoSize when it stops, a newly shown tile goes blank, which is the fair answer when there is no frame to show.

Nothing that callers use is affected. The program starts the form with its parameterless constructor, and the start tests use the Plugins property and MaxChannel, all of which stay as they are. The comments do need care: the class summary says that a timer draws while something plays, and the method summary opens with the same condition, so both have to describe the standing case.

A test should put a frame with a known colour into one channel, let the header's time stand for more than a second, then bring that channel into view and expect a BackgroundImage of the rounded tile size. It should also hide a drawn channel and expect its picture to become null, and resize a tile during the standstill and expect a bitmap of the new size. Finally, several idle ticks with no change should leave the same Image instance in place, which pins down that a quiet wall is not redrawn.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The main window: the 12-screen video wall, the settings written into SM_Config, and the
     /// plugins (ControlCenter plays into the wall's tiles). It is the display: while something
-    /// plays, a timer draws each shown channel's software-decoded frame into its tile.
+    /// plays, a timer draws each shown channel's software-decoded frame into its tile; while the
+    /// recording stands still, it draws only the tiles that come into view or change their size.
     /// </summary>
     public class MRPlayerForm : Form
     {
@@ -28,6 +29,7 @@
         private Timer timerDisplay = new Timer() { Interval = 33 };    // about 30 frames a second, the players' default FPS
         private long shownTime;     // the header's time (ms) when it last moved
         private int movedAt;        // Environment.TickCount then
+        private Size[] drawnSize = new Size[MaxChannel];    // each tile's picture size when last drawn; Empty while hidden
 
         public MRPlayerForm()
         {
@@ -77,12 +79,10 @@
         public PluginManager Plugins { get { return pluginManager; } }
 
         /// <summary>
-        /// While the header's time has moved in the last second, each shown channel's frame in
-        /// SM_RealTime becomes its tile's picture: converted, as the snapshot does, to the B,G,R
-        /// bytes of a 24-bit bitmap at the tile's size (a width of whole 4-byte rows; the stretch
-        /// covers the rest). The decoders write RGB24 (AVI) or B,G,R,A (disk, SD card). A channel
-        /// the hardware path draws itself (decodeStatus ch + 100) leaves its videoSize 0. A shown
-        /// channel without a frame (absent from the playing recording) goes back to its blank panel.
+        /// While the header's time has moved in the last second, every shown channel is drawn. Once
+        /// it stands still (a pause), a shown channel is drawn only when its tile has come into view
+        /// or changed its size since the last drawing, so that the wall's layout can change
+        /// meanwhile. A hidden channel gives up its picture: it would be out of date on its return.
         /// </summary>
         private void DrawFrames()
         {
@@ -92,39 +92,63 @@
                 shownTime = time;
                 movedAt = Environment.TickCount;
             }
-            if (Environment.TickCount - movedAt > 1000)
-                return;
+            bool moving = Environment.TickCount - movedAt <= 1000;
 
             bool[] show = videoWall.getChannelNeedShow();
             for (int ch = 0; ch < MaxChannel; ch++)
             {
                 Panel panel = videoWall.videoClientDict[ch].videoPanel;
-                ShareMemoryManager.RealTimeDataStruct data = smm.RealTimeData[ch];
-                int w = panel.Width & ~3, h = panel.Height, width = data.width, height = data.height;
-                uint videoSize = data.videoSize;
-                if (show[ch] && videoSize == 0 && panel.BackgroundImage != null)
-                    ShowPicture(panel, null);
-                if (!show[ch] || videoSize == 0 || w == 0 || h == 0)
+                if (!show[ch])
+                {
+                    drawnSize[ch] = Size.Empty;
+                    if (panel.BackgroundImage != null)
+                        ShowPicture(panel, null);
                     continue;
+                }
 
-                IntPtr bgr = IntPtr.Zero;
-                var vmap = data.videoIntPtr;
-                MRFFmpeg.PIXEL_FMT_COLOR color = videoSize == width * height * 4 ? MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_ARGB888 : MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_RGB24;
-                int size = MRFFmpeg.MRFFmpeg_ColorConvertAndScaleSize(vmap.pointer, width, height, color, ref bgr, w, h, MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_R8G8B8);
-                vmap.Release();
-                if (size <= 0)
+                Size tile = new Size(panel.Width & ~3, panel.Height);
+                if (!moving && tile == drawnSize[ch])
                     continue;
+                drawnSize[ch] = tile;    // also when the drawing fails: a still frame would only fail again
+                DrawFrame(ch, panel, tile);
+            }
+        }
 
-                Bitmap frame = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-                BitmapData bits = frame.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, frame.PixelFormat);
-                byte[] pixels = new byte[size];
-                Marshal.Copy(bgr, pixels, 0, size);
-                Marshal.Copy(pixels, 0, bits.Scan0, size);
-                frame.UnlockBits(bits);
-                MRFFmpeg.MRFFmpeg_FreeBuffer(ref bgr);
+        /// <summary>
+        /// The channel's frame in SM_RealTime becomes its tile's picture: converted, as the snapshot
+        /// does, to the B,G,R bytes of a 24-bit bitmap at the tile's size (a width of whole 4-byte
+        /// rows; the stretch covers the rest). The decoders write RGB24 (AVI) or B,G,R,A (disk, SD
+        /// card). A channel the hardware path draws itself (decodeStatus ch + 100) leaves its
+        /// videoSize 0. A channel without a frame (absent from the playing recording) goes back to
+        /// its blank panel.
+        /// </summary>
+        private void DrawFrame(int ch, Panel panel, Size tile)
+        {
+            ShareMemoryManager.RealTimeDataStruct data = smm.RealTimeData[ch];
+            int w = tile.Width, h = tile.Height, width = data.width, height = data.height;
+            uint videoSize = data.videoSize;
+            if (videoSize == 0 && panel.BackgroundImage != null)
+                ShowPicture(panel, null);
+            if (videoSize == 0 || w == 0 || h == 0)
+                return;
 
-                ShowPicture(panel, frame);
-            }
+            IntPtr bgr = IntPtr.Zero;
+            var vmap = data.videoIntPtr;
+            MRFFmpeg.PIXEL_FMT_COLOR color = videoSize == width * height * 4 ? MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_ARGB888 : MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_RGB24;
+            int size = MRFFmpeg.MRFFmpeg_ColorConvertAndScaleSize(vmap.pointer, width, height, color, ref bgr, w, h, MRFFmpeg.PIXEL_FMT_COLOR.PIXEL_R8G8B8);
+            vmap.Release();
+            if (size <= 0)
+                return;
+
+            Bitmap frame = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            BitmapData bits = frame.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, frame.PixelFormat);
+            byte[] pixels = new byte[size];
+            Marshal.Copy(bgr, pixels, 0, size);
+            Marshal.Copy(pixels, 0, bits.Scan0, size);
+            frame.UnlockBits(bits);
+            MRFFmpeg.MRFFmpeg_FreeBuffer(ref bgr);
+
+            ShowPicture(panel, frame);
         }
 
         /// <summary>The tile shows the picture (none: its blank panel); the one it replaces is freed.</summary>
